On iOS, leaving the SDK login view schedules an automatic login three seconds later, and nothing ever revisits that decision. Leaving twice in quick succession starts two logins. A player who signs in during the wait is still sent through login again, and a login the game starts itself is followed by the delayed one. Leaving should result in at most one automatic login, timed from the first leave. It should not happen if the player has signed in or another login has started meanwhile. An undisturbed wait should behave as it does today.

OnLeaveSDK makes its whole decision at the moment it is called. It reads isInLogin, and if the value is 0 it calls Invoke with the name Login and a delay of 3f, then logs that the login will follow. From then on the scheduled call is on its own. Nothing looks at the flag again when the delay ends, and nothing in Login or onLogin touches the scheduled call. The answer to "is the player signed in" is therefore up to three seconds old when it is used.

The second half of the problem is that Invoke does not replace an earlier request for the same method; it adds another one. OnLeaveSDK does not ask whether a request is already waiting, so every call that finds isInLogin at 0 adds one more Login. These are two faces of one cause: the retry is treated as fire and forget, although it has a lifetime of three seconds in which the situation can change.

Take two leave messages, at 0 and at 2 seconds, with isInLogin at 0 throughout. The present lines queue a Login for second 3 and another for second 5. If the first one has opened a login view, the second arrives while the player is probably busy with it. With the new lines, the message at second 2 finds a retry waiting, logs that fact and schedules nothing, so Login runs once, at second 3.

Now take a leave message at 0 and a completed sign-in at 1, with isInLogin becoming non-zero. The present lines still run Login at second 3, because the branch that says login is already complete was only consulted at second 0. With the new lines onLogin drops the waiting retry at second 1. If a derived class handles onLogin without reaching this one, the retry still reads the flag when it fires, sees a non-zero value, logs and returns.

To get that late check, the delayed call has to target something other than Login itself. Putting the check into Login would be wrong: Login is also the entry point for a deliberate login, and refusing one because of isInLogin would change what the game gets when it asks directly. So the delay now targets a small method of its own, RetryLoginAfterLeave, which reads the flag and then calls Login. Deliberate calls remain unconditional.

Calling Login from that method keeps the dispatch that the by-name lookup gives today. Login is virtual, so the most derived override still runs. This matters because OutElmeroIOS, ElmeroIOSTiShen and TwElmeroIOS all derive from this class, and a retry that only reached the base version would be a regression for any of them that brings its own login.

I do not want to rely on the late check alone. Suppose a player leaves at 0, signs in at 1, and a logout callback puts isInLogin back to 0 at 2. At second 3 the flag reads 0 again, and a retry that belongs to an earlier situation would pass the check. Dropping the retry in onLogin closes that gap, since the request is gone by the time the flag is reset. The two measures cover different cases, so both are worth having.

An explicit Login during the wait also makes the retry pointless, because it is the very attempt the retry was going to make. Login therefore drops whatever is waiting. If the player leaves the view again afterwards, a new leave message schedules a fresh retry with its full delay. When the retry itself calls Login, there should be nothing left to drop, as a one-shot Invoke is used up by then. An override of Login that does not call the base version keeps its waiting retry, so such a class still gets the late flag check but not this cancellation; whether any of them needs more still has to be checked.

For repeated leave messages I have to choose between keeping the first delay and restarting it. Calling CancelInvoke and then Invoke on every message would be shorter, but a stream of messages could push the login back again and again. Keeping the first one means the automatic login comes exactly when the earliest one comes today, and only the surplus calls disappear. That is the smaller change in behaviour.

A coroutine with a stored handle would be another way to do this, and it would avoid looking a method up by name. It also behaves differently from Invoke when the GameObject is deactivated, which would alter the undisturbed case for no benefit here. Invoke, IsInvoking and CancelInvoke form a matching set on the same component and keep the pending state inside Unity, so there is no boolean of my own that could drift out of step. Since all three need the same string, I hold the name in one constant; a typo in one of them would otherwise quietly disable the check.

OnLeaveSDK's other branch needs attention as well. If a leave message arrives while isInLogin is non-zero and an older retry is still waiting, that message is itself proof that the retry is obsolete. The branch keeps its log text and now drops the waiting call too, which helps in the case where onLogin was handled elsewhere and the flag could later return to 0.

I leave Logout alone on purpose. Logging out is what makes a later automatic login legitimate again, as the existing comment on LogoutCallback explains, and cancelling there could leave a player who has just left the login view with no prompt at all. I also leave onLoginError out of it: a failed attempt is no reason to stop trying. The only completion signal I act on is onLogin, plus the flag itself.

The undisturbed case stays as it is: one leave message with isInLogin at 0 and nothing else happening runs Login after three seconds. The delay moves into a constant, and the log line is built from it; with 3f it still prints the same text with a 3. The comment describing the lookup of Login by name stops being true, so it moves and is reworded, and the overview at the top gains a sentence about the single waiting retry.

A play mode test with a derived class that counts Login calls would pin this down. One leave message should give one call after the delay, and two messages within the delay should also give one, at the time set by the first. With isInLogin made non-zero during the wait the count should stay at zero, and likewise after onLogin even if the flag is 0 again when the delay ends. Finally, a direct Login that reaches the base version during the wait should count once, with no second call following, and a leave message after that should schedule a new one.

@@ -4,7 +4,8 @@
  * call with the owning GameObject's name and return empty strings. TheSDK's cached properties such
  * as maca and systemVersion treat an empty string as not yet fetched, so every read through them
  * calls these overrides again. OnLeaveSDK reads the isInLogin flag kept by TheSDK's login and
- * logout callbacks to decide whether to retry Login after a delay.
+ * logout callbacks to decide whether to retry Login after a delay. At most one such retry waits at
+ * a time: Login and onLogin drop it, and the flag is read again when the delay runs out.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,6 +16,17 @@
 public class ElmeroIOS : TheSDK
 {
     /// <summary>
+    /// Seconds between leaving the SDK login view and the automatic login.
+    /// </summary>
+    private const float LoginRetryDelay = 3f;
+
+    /// <summary>
+    /// Name of the delayed method. Invoke, IsInvoking and CancelInvoke must all be given the same
+    /// name, otherwise a waiting retry is neither found nor dropped.
+    /// </summary>
+    private const string LoginRetryMethod = "RetryLoginAfterLeave";
+
+    /// <summary>
     /// Each extern in this class uses "__Internal", which resolves to symbols statically linked
     /// into the iOS player.
     /// </summary>
@@ -95,6 +107,9 @@
     public override void Login()
     {
         UtilG.Log("call login:" + gameObject.name);
+        // This call is the attempt a waiting retry was going to make, so the retry is not needed
+        // any more. Leaving the SDK again schedules a new one.
+        CancelLoginRetry();
     }
 
     public override void Logout()
@@ -121,6 +136,9 @@
 
     public override void onLogin(string userid)
     {
+        // Dropped here and not only checked when the delay ends: a logout within the delay would
+        // set isInLogin back to 0 and let the outdated retry through.
+        CancelLoginRetry();
     }
 
     public override void onRegister(string userid)
@@ -147,20 +165,63 @@
     {
     }
 
+    /// <summary>
+    /// Called when the player leaves the SDK view. Without a completed login it schedules one
+    /// automatic login. Further calls during the delay neither add another nor move the first.
+    /// </summary>
     public void OnLeaveSDK(string _msg)
     {
         UtilG.Log("OnLeaveSDK _msg = " + _msg);
         if (isInLogin == 0)
         {
-            // Invoke looks up Login by name on this component three seconds later, so the most
-            // derived override runs. isInLogin goes back to 0 only through TheSDK.LogoutCallback,
-            // and that reset is what lets this retry happen again.
-            Invoke("Login", 3f);
-            UtilG.Log("OnLeaveSDK 3秒后自动登录");
+            if (IsInvoking(LoginRetryMethod))
+            {
+                // Invoke would add a second request next to the waiting one, not replace it.
+                UtilG.Log("OnLeaveSDK 已经在等待自动登录,不需要重复安排.");
+            }
+            else
+            {
+                // isInLogin goes back to 0 only through TheSDK.LogoutCallback, and after a
+                // completed login that reset is what lets this retry happen again.
+                Invoke(LoginRetryMethod, LoginRetryDelay);
+                UtilG.Log("OnLeaveSDK " + LoginRetryDelay + "秒后自动登录");
+            }
         }
         else
         {
             UtilG.Log("OnLeaveSDK 已经完成登录,不需要重新开始.");
-        }
+            // A retry from an earlier leave is outdated as well.
+            CancelLoginRetry();
+        }
+    }
+
+    /// <summary>
+    /// Runs by name when the delay started in OnLeaveSDK is over. The player may have signed in
+    /// during the delay, so isInLogin is read again before the login starts.
+    /// </summary>
+    protected void RetryLoginAfterLeave()
+    {
+        if (isInLogin != 0)
+        {
+            UtilG.Log("RetryLoginAfterLeave 等待期间已经完成登录,不需要自动登录.");
+            return;
+        }
+
+        // Login is virtual, so the most derived override runs.
+        Login();
+    }
+
+    /// <summary>
+    /// Drops the automatic login scheduled by OnLeaveSDK, if one is waiting.
+    /// </summary>
+    private void CancelLoginRetry()
+    {
+        if (!IsInvoking(LoginRetryMethod))
+        {
+            return;
+        }
+
+        CancelInvoke(LoginRetryMethod);
+        UtilG.Log("CancelLoginRetry 取消等待中的自动登录");
     }
 }
